A vertex can say whether two given edges run smoothly into each other, but nothing more. Code that follows an edge through a vertex has to test every candidate itself, and it learns only yes or no, never which edge is smoothest. The answer is also wrong for an edge that starts and ends on the vertex, because only its start is considered. Such an edge can even let the vertex count as a mergeable joint between two edges.

A vertex should report the turn between two edges, all smooth continuations of an edge and the best one. Both ends of a closed edge should count, also when it is compared with itself, and a vertex with a closed edge should never count as mergeable.

AreEdgesTangent builds two directions: leaving the vertex along pE1 and arriving at it along pE2. It converts the angle between them to degrees and returns whether it is strictly below dAngleToleranceDeg. That is a sound definition of a smooth path. The trouble is that the angle is thrown away, and that each edge is represented by exactly one tangent.

The single tangent comes from the test on StartVertex. If the edge starts here, the start tangent is used; otherwise the end tangent is used. For an edge with two different vertices that is complete. For an edge that closes on this vertex, such as a full circle, the first branch always wins and the end of the edge is never looked at.

A concrete case shows it. The vertex is at the origin, and a circle starts and ends there with curve direction (1,0,0) at both ends. A line runs from (0,0,0) to (1,0,0), and the tolerance is 5 degrees. With the line as pE1 and the circle as pE2, the first vector is (1,0,0) and the second is the negated start tangent, (-1,0,0). The angle is 180, so the answer is false. Yet a path that goes round the circle and then out along the line does not turn at all.

If the line instead runs from (-1,0,0) to (0,0,0), the same call compares (-1,0,0) with (-1,0,0), gets 0 and answers true. So the result today depends on which side of the circle's start the line happens to lie. Geometrically both cases are equally smooth, and a caller has no way to see that the answer is arbitrary.

The same blind spot affects IsTopologicalVertex. Its purpose is to recognise a vertex that joins exactly two edges which could be treated as one. It takes the two entries of rEdges and goes straight on to their curves, without asking whether one of them already occupies the vertex with both ends. The second line and the circle are two edges but three edge ends. Since their directions there are opposite, the smoothness check that follows probably accepts them. Merging a line into a closed circle across that vertex makes no sense, so the answer should be false.

I want the measurement to be the basic operation and the yes or no answer to be derived from it. GetTurnAngleInDegrees goes over every end of pE1 at this vertex and every end of pE2, and keeps the smallest angle between leaving along the one and arriving along the other. AreEdgesTangent then only compares that number with the tolerance, and the comparison stays strict, so a turn equal to the tolerance is still not tangent.

For two open edges there is one end on each side, so one pair is compared, with the same tangents, the same signs and the same radians-to-degrees conversion as now. The running minimum begins at 180, which is the largest angle two directions can form, so starting there does not distort anything. For the circle and the line from (0,0,0) to (1,0,0), the start pair still gives 180, but the end pair compares (1,0,0) with (1,0,0) and gives 0. The call now returns true. The line on the other side still gives 0 from the start pair.

Comparing an edge with itself needs a rule. One end does not continue into itself, so I skip the pair when both the edge and the end are the same. An open edge then has no pair left and reports 180, which is what reversing its only tangent gives today. A closed circle compared with itself has its start against its end, gives 0 and counts as tangent, whereas today it gives 180 and does not. A loop whose two ends meet in a corner reports the angle of that corner.

IwEdge calls AreEdgesTangent and acts when the result is false, so I care about the direction of the change. The start of a closed edge is still among the ends compared, so extra pairs can only lower the minimum. An answer can go from false to true when a closed edge is involved, never from true to false. In IsTopologicalVertex it is the reverse: the new check can only turn a true into a false. The wrapper in Vertex.cs relies on that method, and for it a refusal is the safe direction.

On top of the measurement I add two queries for code that follows edges. EnumerateTangentEdges yields all other edges at the vertex within the tolerance, and FindSmoothestContinuation returns the one with the smallest turn or null. Both go through EnumerateEdges, so an edge with several uses here is considered once. Both leave out the edge that was passed in, because a caller asking where an edge leads wants another edge; the turn of a closed edge against itself is still available from the measurement.

At a branching vertex the difference between them matters. If the given edge leaves along (1,0,0), one candidate leaves along (-1,0.1,0) and another along (-1,0,0), the turns are about 5.7 and 0 degrees. With a tolerance of 10 the enumeration yields both in list order, and the search returns the second although the first one comes earlier. With a tolerance of 5 only the second remains in either query. On an exact tie the earlier edge wins, because a candidate has to be strictly better.

I considered letting the search stop at the first tangent edge, which is simpler. That makes the result depend on the order of the vertexuse list, which says nothing about geometry. I also considered walking a whole tangent chain from here, but that crosses other vertices, and the use in IwEdge suggests that chain logic probably belongs there. The vertex should answer only for itself.

Two small private helpers carry the shared knowledge. One decides whether an edge closes here, by checking that its start is this vertex and that GetOtherVertex of the start is this vertex too. The other yields each end together with its leaving direction. An edge whose start is elsewhere is still taken to end here, as in the present else branch, so a caller that passes an unrelated edge gets no new behaviour. I still have to check that GetOtherVertex returns the same vertex for a closed edge, since both fixes rest on it.

Tests should pin the circle with a line on either side, in both argument orders, and a circle and an open edge each compared with themselves. Two open edges meeting at 0, 90 and 180 degrees should report those turns, and a tolerance equal to the turn should still give false. The line and circle vertex should no longer be topological, while two collinear lines still should be. For the queries, the three-edge example above covers order, tolerance and the choice of the best edge, and a vertex with a single edge should yield nothing and null.

@@ -3,7 +3,9 @@
  * intrusive list of vertexuses that link it to edgeuses, faceuses and shells. Every adjacency
  * query walks that vertexuse list. This covers edges, faces, regions and shells, and edges or
  * faces shared with another vertex. Many queries borrow a marker from IwTopology so that an
- * element reached through several vertexuses is reported once. The tolerance is either assigned or
+ * element reached through several vertexuses is reported once. Tangency queries measure the turn
+ * between two edges here, and count both ends of an edge that closes on this vertex.
+ * The tolerance is either assigned or
  * recomputed by UpdateTolerance from how far the edgeuse ends and surfaces lie from the point.
  * Serialization writes the vertexuse list, the tolerance and the point, and reads them back in
  * that same order.
@@ -69,40 +71,42 @@
             set {m_vPoint = value;}
         }
         /// <summary>
-        /// tang1 is the direction of leaving this vertex along pE1, and tang2 is the direction of
-        /// arriving at it along pE2. A smooth chain pE2 → vertex → pE1 therefore gives nearly equal
-        /// vectors. Example: vertex at origin, pE1 runs (0,0,0)→(1,0,0) and pE2 runs
-        /// (-1,0,0)→(0,0,0); both tangents are (1,0,0), so the angle is 0.
+        /// True when a path through this vertex turns by less than dAngleToleranceDeg between the
+        /// two edges. The comparison is strict, so a turn equal to the tolerance is not tangent.
         /// </summary>
         public bool AreEdgesTangent(IwEdge pE1, IwEdge pE2, double dAngleToleranceDeg)
         {
-            // Get the tangent at the end of the first edge at this vertex
-            IwVector3d tang1;
-            if (pE1.StartVertex == this)
-            {
-                pE1.GetEndTangent(true, out tang1);
-            }
-            else
-            {
-                pE1.GetEndTangent(false, out tang1);
-                tang1 = -tang1;
-            }
-            IwVector3d tang2;
-            if (pE2.StartVertex == this)
-            {
-                pE2.GetEndTangent(true, out tang2);
-                tang2 = -tang2;
-            }
-            else
-            {
-                pE2.GetEndTangent(false, out tang2);
-            }
-            double angle;
-            tang1.AngleBetweenInRadians(tang2, out angle);
-            // The angle is converted from radians to degrees, and the comparison is strict, so an
-            // angle equal to the tolerance is not tangent.
-            angle = angle * 180 / Math.PI;
-            return angle < dAngleToleranceDeg;
+            return GetTurnAngleInDegrees(pE1, pE2) < dAngleToleranceDeg;
+        }
+        /// <summary>
+        /// Smallest angle between leaving this vertex along pE1 and arriving at it along pE2: 0 is
+        /// straight on, 180 doubles back. Example: vertex at origin, pE1 runs (0,0,0)→(1,0,0) and
+        /// pE2 runs (-1,0,0)→(0,0,0); both directions are (1,0,0), so the turn is 0. An edge that
+        /// closes on this vertex takes part with both of its ends.
+        /// </summary>
+        public double GetTurnAngleInDegrees(IwEdge pE1, IwEdge pE2)
+        {
+            // No angle exceeds 180 degrees, so this is also the answer when no pair of ends remains.
+            double dSmallestTurn = 180.0;
+            foreach (var (bAtStart1, leaving1) in EnumerateLeavingTangents(pE1))
+            {
+                foreach (var (bAtStart2, leaving2) in EnumerateLeavingTangents(pE2))
+                {
+                    // An end does not continue into itself, only into the other end of its edge.
+                    if (pE1 == pE2 && bAtStart1 == bAtStart2)
+                    {
+                        continue;
+                    }
+                    // Arriving along pE2 is the reverse of leaving along it.
+                    leaving1.AngleBetweenInRadians(-leaving2, out double angle);
+                    angle = angle * 180 / Math.PI;
+                    if (angle < dSmallestTurn)
+                    {
+                        dSmallestTurn = angle;
+                    }
+                }
+            }
+            return dSmallestTurn;
         }
         /// <summary>
         /// Vertexuses are scanned in list order and the first shell whose Region is cpRegion wins;
@@ -186,7 +190,8 @@
         }
         /// <summary>
         /// Decides whether the vertex joins exactly two edges that continue straight or smoothly
-        /// through it, so that the two could be treated as one. Any other edge count returns false.
+        /// through it, so that the two could be treated as one. Any other edge count returns false,
+        /// and so does an edge that closes on this vertex.
         /// </summary>
         public bool IsTopologicalVertex()
         {
@@ -198,6 +203,12 @@
             }
             var pEdge1 = rEdges[0];
             var pEdge2 = rEdges[1];
+            // A closed edge already has two ends here, so at least three ends meet and the edges
+            // cannot be merged across the vertex.
+            if (IsClosedAtThisVertex(pEdge1) || IsClosedAtThisVertex(pEdge2))
+            {
+                return (false);
+            }
             var pCurve1 = pEdge1.Curve;
             var pCurve2 = pEdge2.Curve;
             // Different underlying curves: lines are compared by direction, anything else by the
@@ -356,6 +367,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the other edge here that continues pEdge with the smallest turn, or null when no
+        /// turn is below dAngleToleranceDeg. On equal turns the first edge in list order wins.
+        /// </summary>
+        public IwEdge? FindSmoothestContinuation(IwEdge pEdge, double dAngleToleranceDeg)
+        {
+            IwEdge? pBestEdge = null;
+            double dBestTurn = dAngleToleranceDeg;
+            foreach (var pCandidate in EnumerateEdges())
+            {
+                if (pCandidate == pEdge)
+                {
+                    continue;
+                }
+                double dTurn = GetTurnAngleInDegrees(pEdge, pCandidate);
+                if (dTurn < dBestTurn)
+                {
+                    dBestTurn = dTurn;
+                    pBestEdge = pCandidate;
+                }
+            }
+            return pBestEdge;
+        }
         public void GetVertexuses(List<IwVertexuse> rVertexuses)
         {
             this.VertexuseList.GetListObjects(rVertexuses);
@@ -391,6 +425,20 @@
                             yield return edge;
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Yields every other edge here that is tangent to pEdge, in the order of EnumerateEdges; at
+        /// a branching vertex there can be several.
+        /// </summary>
+        public IEnumerable<IwEdge> EnumerateTangentEdges(IwEdge pEdge, double dAngleToleranceDeg)
+        {
+            foreach (var pCandidate in EnumerateEdges())
+            {
+                if (pCandidate != pEdge && AreEdgesTangent(pEdge, pCandidate, dAngleToleranceDeg))
+                {
+                    yield return pCandidate;
                 }
             }
         }
@@ -718,6 +766,34 @@
         }
 
         /// <summary>
+        /// True when pEdge both starts and ends at this vertex, as a full circle does.
+        /// </summary>
+        private bool IsClosedAtThisVertex(IwEdge pEdge)
+        {
+            var pStart = pEdge.StartVertex;
+            return pStart == this && pEdge.GetOtherVertex(pStart) == this;
+        }
+
+        /// <summary>
+        /// Yields the direction of leaving this vertex for each end of pEdge that lies here, and
+        /// whether that end is the start. An edge that does not start here is taken to end here.
+        /// </summary>
+        private IEnumerable<(bool AtStart, IwVector3d Leaving)> EnumerateLeavingTangents(IwEdge pEdge)
+        {
+            bool bStartsHere = pEdge.StartVertex == this;
+            if (bStartsHere)
+            {
+                pEdge.GetEndTangent(true, out IwVector3d startTangent);
+                yield return (true, startTangent);
+            }
+            if (!bStartsHere || IsClosedAtThisVertex(pEdge))
+            {
+                pEdge.GetEndTangent(false, out IwVector3d endTangent);
+                yield return (false, -endTangent);
+            }
+        }
+
+        /// <summary>
         /// Shared static callback for ReadList; it casts the owner back to IwVertex and inserts the
         /// read object into its vertexuse list with PostInsert.
         /// </summary>
